The slot controls on a multiplayer room row follow only the slot's own state, so the owning screen cannot take them away for a while, for example while a match is being started. An empty slot keeps offering the switch button, and the host keeps the AI toggles.

Please let the screen call SetControlsLocked(bool) on a row. While locked, the row shows no AI toggles or switch button and raises none of its events. Unlocking brings back what the slot should offer. A lock must survive a fresh Init, but not the row's return to the pool. Rows never locked behave as today.

Init works out the visibility of the three interactive pieces of the row in one go: the group for an AI-held slot, the group for a slot without AI, and the switch button. The inputs are amIHost, hasPlayer, isAI and whether the scenario is the coop type. Nothing else feeds into it, so the row has no notion of a moment when the slot is perfectly valid but should not be changed. A screen that wants such a moment has to reach into the public GameObjects and hide them itself.

Doing it from outside is awkward for two reasons. The next Init would turn the controls straight back on, because it sets each of them from the slot state alone. And restoring them afterwards would mean repeating the row's own rules about hosts, humans, AI and coop somewhere else. The row already owns those rules, so the lock belongs here, as one more condition beside them.

The obstacle is that most of the inputs are gone once Init returns. hasPlayer is kept in a field, but isAI and amIHost are only parameters and isCoop is a local. To unlock a row without a full Init I need all four, so I store the missing three and move the visibility rules into a private RefreshControls that both Init and the lock call. An alternative is to have the screen call Init again after unlocking, but that makes it supply nine arguments just to bring back a button, so I prefer the row to remember.

There is a subtlety with the AI toggles. Clicking one hides both, and the comment there promises that neither can be pressed again until the row is initialised again. If unlocking simply recomputed visibility from the slot state, a lock and unlock after a click would bring the toggle back while the request is probably still on its way, which breaks that promise. So I record that an AI change has been asked for, let RefreshControls respect it, and clear it only in Init. The existing lines that hide the groups stay as they are.

Take an empty slot seen by the host outside coop: hasPlayer false, isAI false, amIHost true. Today Init gives aiActiveGrp hidden, aiInactiveGrp shown and switchToBtn shown, and that is how it stays until a click or another Init. With the new rules Init gives exactly the same result when there is no lock. SetControlsLocked(true) then hides all three, and SetControlsLocked(false) shows aiInactiveGrp and switchToBtn again, with aiActiveGrp still hidden.

Now take an AI-held slot, again for the host outside coop. Init shows aiActiveGrp and hides the other two, before and after the change. If the host presses the toggle, both groups go dark. Locking and then unlocking at that point leaves all three hidden, because the request is still recorded. When Init next runs with isAI false and hasPlayer false, the record is cleared and the row offers aiInactiveGrp and the switch button, as it does now.

The lifetime of the lock needs a decision. Room updates probably arrive as repeated Init calls on a live row, and one of them landing in the middle of a lock should not quietly reopen the slot, so Init leaves the lock alone. Pooling is the opposite case: a row that goes back locked would come out again for some other slot with its controls missing and no visible reason. Deactivate already drops the subscribers for the same kind of reason, so it is the natural place to release the lock too. It need not refresh visibility there, since Init sets the controls on the next use.

Hiding the buttons covers ordinary pointer input, but the Click methods are public and could be reached another way, perhaps from a shortcut or gamepad handler. I therefore have each of them return early while the row is locked, before any event is raised. For the AI ones the return has to come before the request is recorded, otherwise a refused press would keep the toggles hidden after unlocking. ClickSwitchTo needs only the check, since it hides nothing today and I see no reason to alter that.

SetControlsLocked does nothing when the value is unchanged. That matters a little for a fresh row that has not been through Init: calling it with false leaves the objects as they are rather than showing a switch button based on default field values. Calling it with true before Init is fine as well, since it hides everything and Init then keeps it hidden. The signature of Init, the events and the public fields all stay, so existing callers need no attention.

A test should pin the unlocked combinations of host, human, AI and coop to their present visibility, then check that a lock hides all three objects and an unlock restores them. It should also cover Init during a lock, a lock and unlock after an AI click, each Click method raising nothing while locked, and a row that is locked, deactivated and initialised again showing its normal controls.

@@ -3,7 +3,8 @@
  * indices and sets the name, colour, backgrounds, icons, host marker and AI controls from the slot
  * state. The Click methods raise events carrying those two indices so the owning screen can act on
  * the slot. Deactivate drops every subscriber before the row goes back to its pool, so handlers
- * from one use do not fire in the next.
+ * from one use do not fire in the next. SetControlsLocked lets the owning screen withdraw the AI
+ * and switch controls for a while; a lock outlasts a new Init and ends with Deactivate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public int playerIndex { get; private set; }
 
     private bool hasPlayer;
+    private bool isAI;
+    private bool amIHost;
+    private bool isCoop;
+    // Set once an AI toggle has been pressed, and cleared by the next Init.
+    private bool isAIChangePending;
+    private bool areControlsLocked;
 
     public event System.Action<int, int> onSetAI;
     public event System.Action<int, int> onUnsetAI;
@@ -36,10 +43,13 @@
         this.teamIndex = teamIndex;
         this.playerIndex = playerIndex;
         this.hasPlayer = hasPlayer;
+        this.isAI = isAI;
+        this.amIHost = amIHost;
+        isAIChangePending = false;
 
         teamColImg.color = playerColourId.ToColour1();
 
-        bool isCoop = scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1;
+        isCoop = scenarioId.GetScenarioGameType() == ScenarioGame.Type.Core_Multiplayer_Coop1;
         // A slot counts as filled when either a person or an AI holds it; only fully empty slots
         // get the empty background, icon and text colour.
         bool isActive = hasPlayer || isAI;
@@ -55,13 +65,32 @@
         activeAIIconImg.gameObject.SetActive(isActive && isAI);
         emptyIconImg.gameObject.SetActive(!isActive);
 
+        RefreshControls();
+    }
+
+    // Hides the AI toggles and the switch button while locked, and brings back whatever the slot
+    // state allows once unlocked.
+    public void SetControlsLocked(bool isLocked) {
+        if(areControlsLocked == isLocked) {
+            return;
+        }
+        areControlsLocked = isLocked;
+        RefreshControls();
+    }
+
+    private void RefreshControls() {
         // The AI toggles appear only for the local host, on a slot without a human, and never in
         // the coop type; which of the two shows depends on whether AI already holds the slot.
-        aiActiveGrp.SetActive(amIHost && !hasPlayer && isAI && !isCoop);
-        aiInactiveGrp.SetActive(amIHost && !hasPlayer && !isAI && !isCoop);
-        switchToBtn.gameObject.SetActive(!hasPlayer && !isAI);
+        // A toggle that was already pressed stays hidden until the next Init, even after an unlock.
+        bool canChangeAI = amIHost && !hasPlayer && !isCoop && !isAIChangePending && !areControlsLocked;
+        aiActiveGrp.SetActive(canChangeAI && isAI);
+        aiInactiveGrp.SetActive(canChangeAI && !isAI);
+        switchToBtn.gameObject.SetActive(!hasPlayer && !isAI && !areControlsLocked);
     }
+
     public override void Deactivate() {
+        // A lock belongs to one use of the row and must not follow it through the pool.
+        areControlsLocked = false;
         onSetAI = null;
         onUnsetAI = null;
         onSwitchTo = null;
@@ -70,6 +99,10 @@
     }
 
     public void ClickSetToAI() {
+        if(areControlsLocked) {
+            return;
+        }
+        isAIChangePending = true;
         // Both AI toggles are hidden at once, so neither can be pressed again until the row is
         // initialised again.
         aiActiveGrp.SetActive(false);
@@ -80,6 +113,10 @@
         }
     }
     public void ClickUnsetAI() {
+        if(areControlsLocked) {
+            return;
+        }
+        isAIChangePending = true;
         aiActiveGrp.SetActive(false);
         aiInactiveGrp.SetActive(false);
         
@@ -88,6 +125,9 @@
         }
     }
     public void ClickSwitchTo() {
+        if(areControlsLocked) {
+            return;
+        }
         if(onSwitchTo != null) {
             onSwitchTo(teamIndex, playerIndex);
         }
